The tests for the debug console and the pause messages leave two gaps. With the console shown, only the move stick is checked, so the voice stick could still make the player talk. Showing the console while paused and then unpausing is never checked, so input could come back while the console is still open. I want both cases covered, so that gameplay input stays off while either blocker holds.

The debug console test toggles the console with the back quote key. While the console is shown it pushes the move stick and asserts that x stays at 0. After hiding the console it pushes again and asserts that x passes 0.2. That pins down walking and nothing else. The player has a second gameplay input, the voice stick, driven through Session.Voice and observed through PlayerController.Instance.Voice.Talking. Nothing checks that the console stops it as well. If the console only stopped the motor and not the voice, every current assertion would still pass.

The pause tests have a similar hole. The paused-then-console test sends OnPause, shows and hides the console with two back quote presses, pushes the stick and expects x to stay at 0. So closing the console must not undo a pause. The opposite order is not covered: show the console while paused, then send OnUnpause while the console is still open. If the input state were a single flag that each blocker sets and clears, the unpause would switch input back on behind an open console. The existing test would never notice, because there the pause is the last blocker standing.

I am adding two cases rather than extending the existing ones. Each existing test reads as one scenario with a clear comment, and folding more steps into them would blur what fails. The voice case sits next to the console test and uses its shape: show the console, Session.Voice(0.5f, 0f, 0.5f), assert Talking is false, hide the console, repeat the push, assert Talking is true. I assert right after Session.Voice returns, because a half push probably marks the player as talking at once and he only falls silent after a quiet spell. The true branch keeps the test from passing just because the push is too weak to start talking. The unpause case sits next to the paused-console test. It sends OnPause, shows the console, sends OnUnpause, pushes the stick and expects x at 0. Then it hides the console, pushes again and expects x above 0.2. That last check shows the blockers clear properly and input does not stay off for good.

For the unpause case the present coverage gives nothing at all. Under the new test, a controller that lets the last message win would leave the player at some x above 0 after the first push, and the Assert.Equal(0f, ...) fails. A controller that tracks both blockers leaves x at 0, then passes 0.2 once the console closes. For the voice case, a console that ignores the voice stick would report Talking as true straight after the first push, and the Assert.False fails.

I am not asserting on PlayerInput.State for the console path. The console's own state name is not pinned anywhere in these tests, and positions and Talking are what the player actually sees. The comments above each new case state the order of events, so a future timing or ordering change points straight at the broken step.

@@ -247,6 +247,19 @@
 	}
 
 	[Fact]
+	public void Job13_DebugConsoleAlsoStopsTheVoiceStick() {
+		Play.Hall();
+		// The voice stick is gameplay input too: with the console shown a push leaves the player
+		// silent, and once it is hidden the same push starts him talking.
+		Session.Key(KeyCode.BackQuote);
+		Session.Voice(0.5f, 0f, 0.5f);
+		Assert.False(PlayerController.Instance.Voice.Talking);
+		Session.Key(KeyCode.BackQuote);
+		Session.Voice(0.5f, 0f, 0.5f);
+		Assert.True(PlayerController.Instance.Voice.Talking);
+	}
+
+	[Fact]
 	public void Job14_PauseMessagesTurnGameplayInputOffAndOn() {
 		Play.Hall();
 		// SendMessage calls OnPause on every MonoBehaviour of the player object, whatever its
@@ -268,6 +281,21 @@
 		Session.Key(KeyCode.BackQuote);
 		Session.Move(1f, 0f, 0.5f);
 		Assert.Equal(0f, Play.Player.position.x);
+	}
+
+	[Fact]
+	public void Job14_UnpausingWhileTheConsoleIsShownKeepsInputOff() {
+		Play.Hall();
+		// The reverse order: the console is shown while paused, so the unpause alone must not turn
+		// input back on; hiding the console afterwards does.
+		PlayerController.Instance.SendMessage("OnPause");
+		Session.Key(KeyCode.BackQuote);
+		PlayerController.Instance.SendMessage("OnUnpause");
+		Session.Move(1f, 0f, 0.5f);
+		Assert.Equal(0f, Play.Player.position.x);
+		Session.Key(KeyCode.BackQuote);
+		Session.Move(1f, 0f, 0.5f);
+		Assert.True(Play.Player.position.x > 0.2f);
 	}
 
 	[Fact]
